The dragon breath is given both a start position and a target position, but the target has no effect. The explosion goes off around the dragon, so nothing on screen shows where the attack lands. We want the blast to start at the dragon and travel to the target in a short time that can be tuned on the prefab, whether the dragon is visible or hidden. It should stay at the target until the object is removed, and a reused object must start cleanly. When the object reports that it can be removed should not change.

Initialize takes an origin and a destination and stores both, as _OriginPos and _DespPos. Only the first is put to use: C_Transform.position is set to _OriginPos. Nothing in the placing or playing of the explosion reads _DespPos. PlayExplosion calls Play on each particle system and queues a callback that sets the done flag and puts the first particle system's parent at local zero, and that is all. The effect therefore appears wherever the explosion instance happens to sit under the dragon, and a caller that passes a different target gets the same picture.

The instance's own placement is also shaky. Awake instantiates the prefab and then assigns its parent, and in Unity that assignment keeps the world position. The offset from the dragon is whatever falls out of the two world positions at that moment. The delayed callback later sets the first particle system's parent to local zero, which looks like a leftover of an explosion that was once meant to move away and come home. It also guesses at the hierarchy: GetComponentsInChildren includes the root, so if the prefab root carries a particle system itself, that parent is the dragon's own transform and the callback moves the dragon instead.

So the first thing I need is a firm handle on the explosion. Awake keeps the instance's transform in _ExplosionRoot and collects the particle systems from it. Everything that places the explosion goes through that one field and not through the parent of the first array entry. The childCount local in the same spot is never read in those lines, and it goes as I rework them.

For the movement I use IUpdate, which is an empty method taking updateTime. That is the natural hook: the object already takes part in an update call, and following the value it receives keeps the sweep in step with whatever clock the caller uses. A coroutine or Time.deltaTime would bring in a second clock beside it. I am inferring that updateTime is the time elapsed since the previous call; the name suggests it, but the caller still has to be checked. If it turned out to be an absolute time, the sweep would finish on its first step and the blast would simply land on the target at once.

The alternative the code suggests most strongly is to put the explosion straight onto _DespPos before playing it. That would be shorter, but a breath that appears at the far end with nothing linking it to the dragon reads poorly. I keep that behaviour as the zero setting: when ExplosionSweepTime is not above zero, BeginSweep places the root on _DespPos immediately and leaves _IsSweeping false, so IUpdate never divides by zero.

The duration is a public field next to ExplosionPrefab, so it can be set per prefab, with half a second as its default. It must not outlast the explosion, because the object may be removed once the done flag is set. I give the two seconds a name, EXPLOSION_LIFE_TIME, and use it both for the delay and as the upper end of the Range on the field. In the inspector the sweep can then never be set longer than the wait. The delay itself still counts from the start of the explosion and is still two seconds, so CanDestroy turns true at the same moment as now.

Take an origin of (0, 0, 0), a target of (6, 2, 0) and a sweep time of 0.5. Under the present lines, the blast plays at its offset under the dragon for the whole two seconds and never gets nearer to (6, 2, 0). Under the new lines it starts at (0, 0, 0). After updates adding up to 0.1 the progress is 0.2 and the root is at (1.2, 0.4, 0); at 0.25 it is at (3, 1, 0); at 0.5 it reaches (6, 2, 0) and the sweep ends. An update that overshoots, say to 0.6, is clamped to a progress of 1 and also lands on the target.

The second example is the first use of an object. Suppose the dragon is created at (4, 0, 0) and the explosion instance at world zero. Parenting leaves the explosion at local (-4, 0, 0), so a breath initialized at (0, 0, 0) plays its blast at (-4, 0, 0), and only the callback straightens that out afterwards. With BeginSweep setting a world position each time, the first breath and every later one start at _OriginPos, assuming a sweep time above zero.

The callback should no longer touch the transform. Sending the explosion home after two seconds made little difference while it sat beside the dragon, but now it would make any particle still alive jump from the target back to the dragon just before removal. I leave the blast where the sweep ended and move the reset into Initialize, which also clears _IsSweeping. A pooled object that was taken away in the middle of a sweep therefore does not carry on with the old one before it is fired again.

Order matters inside PlayExplosion. BeginSweep has to run before the particle systems play, or the first particles could be emitted from the previous position. Both the hidden and the visible dragon should get the sweep without separate handling, since it sits in the method that starts the explosion. When origin and target are equal, the blast stays on the dragon, which is a sensible result for a caller that wants no travel.

How the moving blast looks depends on the particle systems' simulation space. Systems simulated in world space will probably leave a trail of fire along the path, while local ones move as one body. Either reads as a breath reaching its target, and the prefab is the right place to choose between them.

A test should pin down the path: the root at the origin when the explosion starts, at the midpoint after half the sweep time, exactly at the target after the full time or more, and motionless on later updates. It should also cover a sweep time of zero landing on the target at once, an Initialize during a sweep stopping it and returning the root to local zero, and CanDestroy still turning true two seconds after the start.

@@ -2,15 +2,25 @@
  * Plays a dragon breath attack and its explosion. Awake builds one explosion instance under this
  * object, collects its particle systems and hooks the skeleton's completion event. Fire plays the
  * explosion at once when the dragon is hidden; otherwise it plays the attack animation, whose
- * completion triggers the explosion. Two seconds after the explosion starts, the done flag is set
- * for CanDestroy.
+ * completion triggers the explosion. The explosion starts at the origin position and IUpdate
+ * sweeps it to the destination position over ExplosionSweepTime seconds. Two seconds after the
+ * explosion starts, the done flag is set for CanDestroy; the explosion stays where the sweep left
+ * it until the next Initialize puts it back on the dragon.
  */
 using UnityEngine;
 using Spine.Unity;
 
 public class ClientDragonBreath : PineGameObject, IFreeGameObject
 {
+    // Seconds from the start of the explosion until the object may be removed.
+    private const float EXPLOSION_LIFE_TIME = 2f;
+
     public GameObject ExplosionPrefab;
+
+    // Seconds the explosion takes to travel from the dragon to the target. Zero puts it on the
+    // target at once.
+    [Range(0f, EXPLOSION_LIFE_TIME)]
+    public float ExplosionSweepTime = 0.5f;
 
     private SkeletonAnimation _SkeletonAnimation;
 
@@ -20,6 +30,11 @@
     private bool _IsHide;
 
     private ParticleSystem[] _Explosions;
+    private Transform _ExplosionRoot;
+
+    // The sweep runs in world space from _OriginPos to _DespPos.
+    private bool _IsSweeping;
+    private float _SweepElapsed;
 
     protected override void Awake()
     {
@@ -29,10 +44,11 @@
         // second handler.
         _SkeletonAnimation.state.Complete += State_Complete;
 
-        var newExplosion = Instantiate(ExplosionPrefab);
-        newExplosion.transform.parent = C_Transform;
-        var childCount = newExplosion.transform.childCount;
-        _Explosions = newExplosion.transform.GetComponentsInChildren<ParticleSystem>();
+        // The root is kept so that the whole explosion can be moved, however the prefab nests its
+        // particle systems.
+        _ExplosionRoot = Instantiate(ExplosionPrefab).transform;
+        _ExplosionRoot.parent = C_Transform;
+        _Explosions = _ExplosionRoot.GetComponentsInChildren<ParticleSystem>();
     }
 
     private void State_Complete(Spine.TrackEntry trackEntry)
@@ -62,6 +78,11 @@
         _DespPos = desPos;
 
         C_Transform.position = _OriginPos;
+
+        // An object from the pool may still have its explosion on the last target, or on the way
+        // there.
+        _IsSweeping = false;
+        _ExplosionRoot.localPosition = Vector3.zero;
     }
 
     public void Fire()
@@ -78,19 +99,30 @@
 
     private void PlayExplosion()
     {
+        // The explosion is placed before it plays, so no particle starts from an old position.
+        BeginSweep();
+
         for (int i = 0; i < _Explosions.Length; i++)
         {
             _Explosions[i].Play();
         }
 
         // The done flag waits two seconds in the game manager's delay queue, giving the particles
-        // time to play before CanDestroy allows removal.
+        // time to play before CanDestroy allows removal. The explosion is not moved back here,
+        // because particles that are still alive would jump from the target to the dragon.
         GameManagerController.Instance.OuterDelayMethod_GC.AddNewDelayMethod(() =>
         {
             _IsDone = true;
-            // The first particle system's parent is put back at local zero.
-            _Explosions[0].transform.parent.localPosition = Vector3.zero;
-        }, 2f);
+        }, EXPLOSION_LIFE_TIME);
+    }
+
+    private void BeginSweep()
+    {
+        _SweepElapsed = 0f;
+        _IsSweeping = ExplosionSweepTime > 0f;
+
+        // Without a sweep time the explosion goes off on the target itself.
+        _ExplosionRoot.position = _IsSweeping ? _OriginPos : _DespPos;
     }
 
     public bool CanDestroy()
@@ -112,6 +144,20 @@
 
     public void IUpdate(float updateTime)
     {
+        if (!_IsSweeping)
+        {
+            return;
+        }
 
+        _SweepElapsed += updateTime;
+
+        // The progress is clamped, so a long frame cannot carry the explosion past the target.
+        var progress = Mathf.Clamp01(_SweepElapsed / ExplosionSweepTime);
+        _ExplosionRoot.position = Vector3.Lerp(_OriginPos, _DespPos, progress);
+
+        if (progress >= 1f)
+        {
+            _IsSweeping = false;
+        }
     }
 }
